When the local verdaccio fails to come up for the registry tests, the fixture hides the reason. If the server dies at once, for instance because its port has been taken in the meantime, the fixture still pings for about a minute, then fails with a bare connection error while the server's own output is thrown away. A failed setup also leaves a running server and its temp folder behind. Setup should notice an early exit, recover from a lost port, say what the server printed when it gives up, and clean up after itself.

The fixture's constructor does everything in one run: it picks a port, writes the verdaccio configuration, starts the server, pings it, creates a user and publishes three seed packages. Each step assumes that the one before it went well. When one does not, what reaches the person reading the test run says very little about the cause.

The weakest point is the port. The constructor opens a listener on port 0, reads the number the system gave it, stops the listener and later passes the number to verdaccio with --listen. Between Stop and the server's own bind, the port belongs to nobody. The server is a separate process that has to load first, so the gap is not tiny, and any other process may take the number.

This matters a little more here than in a fixture that exists once. PackageManagerTests creates its own registry with a using declaration, besides the shared one that the collection provides. Whether the two are ever set up at the same moment depends on how the test run is parallelised, which I still have to check, but it is a natural way for two servers to end up wanting the same number.

Take a concrete case: the system hands out 41873, and something else binds it before verdaccio does. Verdaccio then probably reports the bind error and exits. Under the present lines nothing looks at the process again. The loop pings, catches the failure while i is below 120, sleeps 500 ms and repeats, so 120 sleeps add up to a minute. The attempt with i equal to 120 is not caught, and its exception leaves the constructor. It mentions a refused connection or an unexpected status, never the port conflict.

The server's explanation does exist, but it is lost. Both streams are redirected and BeginOutputReadLine and BeginErrorReadLine are called, yet no handler is attached, so the lines are read only to keep the pipes empty. The configuration already limits the log to the warn level, so keeping the text costs almost nothing and should contain little noise. I collect it in a StringBuilder under a lock, because the two streams can deliver their lines on different threads.

For the early exit, the loop condition becomes a check of HasExited. In the 41873 case the next turn of the loop after the exit sees that the process is gone and WaitForServer returns false. StartServer then picks a fresh port, sets Url again and launches once more. A wait of a minute becomes a short delay, and the fixture normally comes up on the second port without anyone noticing.

The retry must have an end, since a server can also exit for reasons that no port will cure, such as a Node version it refuses to run on. I settle on three attempts. Losing the port three times in a row is very unlikely, so a third early exit points to a real fault, and the assertion then fails with the collected output of all three launches. Before returning false, WaitForServer calls the untimed WaitForExit, so that the last lines from the streams have arrived before anyone reads them.

I consider keeping the listener open until the server is up, but then verdaccio could not bind the port at all. Letting verdaccio choose the port itself would mean reading the number back from its log text, which ties the fixture to a message format. Retrying keeps the existing way of choosing a port and only deals with the case where it loses the race.

A server that stays alive but never answers is a different matter, and I do not retry it. The limit stays as it is, with failures tolerated while i is below 120. The next failure now becomes a TimeoutException that names the address, includes the server's output and carries the ping's exception as its inner exception. Starting again there would only multiply the wait.

One hole remains. If the process that took the port is itself a registry and answers the ping before our server has exited, the fixture believes it is up. Publishing to that foreign registry would then probably fail, as the same versions may be there already. For that reason the assertion after Publish gets the server output appended to gmpm's own, so the bind error would appear beside the publish error, provided our server has printed it by then. Telling the two servers apart reliably would need some identity check, which I think goes too far for a test fixture.

The user step has a similar blind spot. It reads the token member from the answer and calls ToString on it directly. Should the registry refuse and answer with something like {"error":"registration disabled"}, the indexer gives null and the present line throws a NullReferenceException. With the null-conditional call and an assertion behind it, the failure shows the answer itself. When a token is there, the value written to the npmrc is the same as today.

Then there is cleanup. A using declaration never gets its variable when the constructor throws, and xUnit likewise has no fixture object to dispose. So any failure after Process.Start, be it a ping, the login or the seed publish, leaves a running server and a temp folder. I wrap the steps in a try whose catch calls Dispose and rethrows. Dispose should cope with every stage, because Root exists before the try begins and m_server is either null or a process that was really started; I still have to confirm that it tolerates a null m_server and one that has exited. A failed attempt's Process object therefore stays in the field undisposed until the next launch replaces it, as a disposed one could make HasExited throw.

Splitting the constructor into StartServer, LaunchServer, WaitForServer, CreateUser and PublishSeedPackages follows from this. The retry needs the port choice and the launch inside a loop, and the try block stays readable if it holds three calls. The port is returned from StartServer and handed to CreateUser, because the npmrc entry is keyed by it. Url needs a private setter and m_server loses readonly, as both are now assigned outside the constructor. Callers only read Url, as in the --reg arguments the tests build from it, so they notice nothing. Without verdaccio the constructor still returns before any of this.

The existing registry tests cover the good path, since each of them needs the server, the user and the seed packages. A test of the recovery would have to force an early exit, for example with a substitute executable that prints a line and quits. It should pin down that exactly three launches happen, that the failure text contains the printed line, and that neither the folder nor a process is left. The executable comes from a static Lazy, so such a test needs a way to swap it in, and I leave that aside here.

@@ -128,10 +128,15 @@
         /// </summary>
         public static readonly Lazy<string> Verdaccio = new Lazy<string>(FindOrInstallVerdaccio);
 
-        public string Url { get; }
+        // How often the server is started before an early exit counts as a failure.
+        private const int StartAttempts = 3;
+
+        public string Url { get; private set; }
         public string Root { get; }
         public Dictionary<string, string> Env { get; } = new Dictionary<string, string>();
-        private readonly Process m_server;
+        private Process m_server;
+        // What the server printed, over all its starts; also the lock for itself.
+        private readonly StringBuilder m_serverOutput = new StringBuilder();
 
         // .ci/run installs verdaccio there; a run without it installs it the same way.
         private static string FindOrInstallVerdaccio()
@@ -179,56 +184,120 @@
                 return;
             }
 
-            // Port 0 makes the system choose a free port. The listener is stopped so verdaccio can
-            // bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Url = $"http://127.0.0.1:{port}/";
-
+            try
+            {
+                int port = StartServer();
+                CreateUser(port);
+                PublishSeedPackages();
+            }
+            catch (Exception)
+            {
+                // Nobody disposes an object whose constructor threw, so the server and Root would
+                // be left behind.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts verdaccio and returns its port once it answers. Another process can take the port
+        /// before verdaccio binds it, so a server that exits early is started again on a new port.
+        /// </summary>
+        private int StartServer()
+        {
             // There are no uplinks, so nothing is fetched from the public registry. Anyone may
             // read, and only logged-in users may publish.
             File.WriteAllText(Path.Combine(Root, "config.yaml"),
                 "storage: ./storage\nauth:\n  htpasswd:\n    file: ./htpasswd\nuplinks: {}\npackages:\n  '**':\n    access: $all\n    publish: $authenticated\nlog: { type: stdout, format: pretty, level: warn }\n");
+            for (int attempt = 1; ; attempt++)
+            {
+                // Port 0 makes the system choose a free port. The listener is stopped so verdaccio
+                // can bind that port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                Url = $"http://127.0.0.1:{port}/";
+                LaunchServer(port);
+                if (WaitForServer())
+                {
+                    return port;
+                }
+                Assert.True(attempt < StartAttempts, $"verdaccio exited {StartAttempts} times before it answered\n{ServerOutput()}");
+            }
+        }
+
+        private void LaunchServer(int port)
+        {
             var info = new ProcessStartInfo(Verdaccio.Value) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add("--config");
             info.ArgumentList.Add(Path.Combine(Root, "config.yaml"));
             info.ArgumentList.Add("--listen");
             info.ArgumentList.Add($"127.0.0.1:{port}");
             m_server = Process.Start(info);
-            // Reading both streams keeps the server from blocking on full pipes.
+            // Reading both streams keeps the server from blocking on full pipes. The text is kept
+            // to explain a failed setup.
+            m_server.OutputDataReceived += (_, e) => { lock (m_serverOutput) m_serverOutput.AppendLine(e.Data); };
+            m_server.ErrorDataReceived += (_, e) => { lock (m_serverOutput) m_serverOutput.AppendLine(e.Data); };
             m_server.BeginOutputReadLine();
             m_server.BeginErrorReadLine();
-
+        }
+
+        /// <summary>
+        /// True once the server answers, false when it has exited instead.
+        /// </summary>
+        private bool WaitForServer()
+        {
             using var http = new HttpClient();
             // Pings every 500 ms. The filter catches failures only while i < 120, so the failure
-            // on the 121st attempt, about a minute in, propagates and the fixture fails.
-            for (int i = 0; ; i++)
+            // on the 121st attempt, about a minute in, is reported and the fixture fails.
+            for (int i = 0; !m_server.HasExited; i++)
             {
                 try
                 {
                     http.GetStringAsync(Url + "-/ping").Wait();
-                    break;
+                    return true;
                 }
                 catch (Exception) when (i < 120)
                 {
                     Thread.Sleep(500);
                 }
-            }
-
-            // a user for publishing, through npm's login document
+                catch (Exception e)
+                {
+                    throw new TimeoutException($"verdaccio does not answer at {Url}\n{ServerOutput()}", e);
+                }
+            }
+            // Waits for the redirected streams to finish, so the kept output is complete.
+            m_server.WaitForExit();
+            return false;
+        }
+
+        private string ServerOutput()
+        {
+            lock (m_serverOutput) return m_serverOutput.ToString();
+        }
+
+        /// <summary>
+        /// Creates a user for publishing, through npm's login document, and writes the npmrc.
+        /// </summary>
+        private void CreateUser(int port)
+        {
+            using var http = new HttpClient();
             var login = new StringContent($"{{\"name\":\"{User}\",\"password\":\"{Password}\"}}", Encoding.UTF8, "application/json");
             // A PUT of npm's user document to the org.couchdb.user path creates the user, and the
             // JSON answer carries its token.
             string answer = http.PutAsync(Url + "-/user/org.couchdb.user:" + User, login).Result.Content.ReadAsStringAsync().Result;
-            string token = Newtonsoft.Json.Linq.JObject.Parse(answer)["token"].ToString();
+            string token = Newtonsoft.Json.Linq.JObject.Parse(answer)["token"]?.ToString();
+            Assert.True(token != null, "verdaccio gave no token for the user: " + answer);
             // The token is keyed by host and port, as npmrc expects. The npm cache also lives
             // under Root, so it is deleted with everything else.
             File.WriteAllText(Path.Combine(Root, "npmrc"), $"//127.0.0.1:{port}/:_authToken={token}\n");
             Env["NPM_CONFIG_USERCONFIG"] = Path.Combine(Root, "npmrc");
             Env["NPM_CONFIG_CACHE"] = Path.Combine(Root, "npm-cache");
-
+        }
+
+        private void PublishSeedPackages()
+        {
             string src = Path.Combine(Root, "src");
             WritePackage(src, "world", "{ \"name\": \"@gm/world\", \"version\": \"{MAJOR_VERSION}.{MINOR_VERSION}.{PATCH_VERSION}\", \"gm\": { \"destination\": \"libs/world\" } }");
             WritePackage(src, "hello", "{ \"name\": \"@gm/hello-{PLATFORM_LOWER}\", \"version\": \"1.2.{PATCH_VERSION}\", \"gm\": { \"destination\": \"libs/hello\" }, \"dependencies\": { \"@gm/world\": \"^2.0.0\" } }");
@@ -239,7 +308,7 @@
             File.WriteAllText(Path.Combine(src, "packages.txt"),
                 "# packages\nworld.json world major-version=2 minor-version=0 patch-version=1\nhello.json hello\nescape.json escape\n");
             var (exit, output) = Publish(src, "packages.txt", "--platform=Linux", "--patch-version=5");
-            Assert.True(exit == 0, output);
+            Assert.True(exit == 0, output + ServerOutput());
         }
 
         /// <summary>
